The OEM table can only be read one way, from a short code to its details. Code that starts from the enterprise and family ids a device reports has no way to learn which codes those ids belong to. Several codes share one id pair, so a single answer is not possible anyway. The table also relies on ExtendedEnterpriseId repeating EnterpriseId and FamilyId by hand, and nothing catches a mistyped entry. The goal is to look up the matching codes from reported ids, either the plain pair or the longer reported sequence. The goal is also to reject, when the table is built, any entry whose ids disagree.

Today `CompanySpecificInfo.Companies` is a one-way map. Callers ask for a code with `ContainsKey` and then read the entry through the indexer, or they walk `Keys` to print each company's name, URL, email, phone and enterprise id. Every entry carries an `EnterpriseId`, a `FamilyId` and an `ExtendedEnterpriseId` array. The class has no way to go the other way, from ids to codes. A caller who holds the ids reported by a piece of hardware would have to loop over the whole dictionary and compare fields itself, and each caller would likely do it a little differently.

The comments already explain why that reverse step is not trivial. The comment above the "HM" entry says EnterpriseId 21239 and FamilyId 3 are shared with several other entries, so those ids alone do not pick out one entry. Some instances are also stored under two keys. A reverse lookup therefore has to return a set of codes, not one entry, and it has to return codes rather than instances. Otherwise two keys that share an instance would collapse into one result, and the caller would lose the code it needs to index `Companies` again.

I want two entry points, because devices can report two different things. The simple case is a pair of enterprise id and family id. `FindCodesByIds(enterpriseId, familyId)` returns every key whose entry has both values equal. The richer case is a longer sequence. The doc comment on `ExtendedEnterpriseId` notes that one entry, "PVQ", appends three more values after the two ids, so a sequence can be more specific than the pair. `FindCodesByExtendedEnterpriseId` treats each entry's `ExtendedEnterpriseId` as a prefix of what the device reports. It keeps only the entries with the longest matching prefix, so a specific sequence beats a generic one whenever both match.

I considered exact equality between the reported sequence and the stored array. It would fail as soon as a device reports anything longer than the two ids, and a device reporting a deeper identifier is the likely case. Prefix matching with a longest-wins rule handles both. A reported sequence shorter than an entry's array does not match that entry. Someone who only has the pair should call `FindCodesByIds`, which ignores the extension. That keeps the two methods' meanings clean rather than guessing whether a short report "probably" meant the longer entry.

Here is a worked example. Take a device reporting the pair 21239 and 3. Under the present code there is nothing to call, and the caller gets no answer short of writing its own loop. With the change, `FindCodesByIds(21239, 3)` returns a list that includes "HM" together with every other code whose entry carries that pair. If the device instead reports the sequence { 21239, 3, 5 }, `FindCodesByExtendedEnterpriseId` matches each entry whose array is { 21239, 3 } and returns the same codes. If some entry someday stored { 21239, 3, 5 }, only that entry's codes would come back. A null or empty sequence returns an empty list rather than throwing, because "nothing reported" honestly matches nothing.

The results are sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not something I want callers to depend on, and a stable order makes results easy to compare in tests and logs. The methods return a fresh `List<string>` on each call, so a caller that changes the list cannot affect the table. Both methods read `Companies`, and since it is a static field, the type is initialized before either body reads it.

The prefix test lives in a small private helper, `StartsWith`, taking an `IList<UInt16>` and a `UInt16[]`. A plain `UInt16[]` converts to `IList<UInt16>`, so callers can pass arrays directly while lists also work. I keep to explicit loops rather than pulling in LINQ, matching the rest of the class. The loop skips an entry whose array is longer than the report, or shorter than the best length found so far. When a longer match appears, it clears the collected codes before adding the new one.

Both lookups are only as good as the table, and the table's consistency is maintained by hand today. The doc comment on `ExtendedEnterpriseId` says that in every entry the first two elements repeat `EnterpriseId` and `FamilyId`. The constructor comment says every entry replaces both zero defaults. Neither claim is checked. A typo in one array would quietly make the two lookups disagree, with the pair matching one code and the sequence another or none. So at the end of `GenerateEMCompanyInfo`, just before `return dict;`, I walk the dictionary and reject any entry whose ids disagree. An entry is rejected if either id is zero, if its array is null or shorter than two, or if the array's first two elements differ from `EnterpriseId` and `FamilyId`. The error is an `InvalidOperationException` naming the offending key.

That check must iterate the local `dict`, not `Companies`, because the static field is still being initialized while this method runs and is not yet assigned. Because the method runs during type initialization, a failed check surfaces the same way a duplicate key already does, as a `TypeInitializationException`. I update the summary on `GenerateEMCompanyInfo` to say so. That failure is loud, but it only fires on a broken table. Every entry is written to satisfy these rules, as the existing comments state, so the current table should build exactly as before.

The check does not look at the company strings or the friendly names. Empty email and phone values are deliberate in some entries, as the comments on "GT" and "RM" point out. Those strings also play no part in id lookup, so checking them would fall outside this change's purpose.

Several comments become stale or incomplete and need mending. The file header describes the table as a fixed lookup from codes to details; it should now mention the build-time id check and the two reverse helpers. The constructor's note that zero means no id was given should add that the table rejects zeros, so a zero never reaches the lookups. An instance built directly with the public constructor can still hold zeros, but it is not in the table. The `ExtendedEnterpriseId` summary should say that the table enforces the repetition and that the sequence lookup matches these arrays as prefixes. The "HM" comment should point to `FindCodesByIds` as the way to get every code that shares 21239 and 3.

Nothing existing changes for callers. `Companies` keeps its name, its type and its keys. Enumerating `Keys`, calling `ContainsKey` and indexing all return what they return now. The property setters stay private, and the friendly-name defaults are untouched. One caveat remains: `ExtendedEnterpriseId` still hands out the stored array. A caller that writes into it after initialization would change what the sequence lookup matches, and the build-time check cannot catch that later mutation. I note this rather than widen the change.

Tests should pin down several cases. `FindCodesByIds(21239, 3)` contains "HM" and is ordinally sorted. `FindCodesByIds` with a pair no entry uses returns an empty list. `FindCodesByExtendedEnterpriseId` returns empty for null, for an empty array and for a sequence shorter than every stored array. For the longest-match rule, the "PVQ" entry's full sequence with one extra trailing value should return only "PVQ", while that entry's first two ids alone return nothing through the sequence method but "PVQ" through the pair method. A key that shares an instance with another key should appear under both codes in the results. Finally, touching `Companies` should not throw, which confirms the shipped table passes its own check.

@@ -5,6 +5,9 @@
  * object initializer that overrides only what that entry needs, so any friendly name an entry
  * leaves unset keeps the generic model default. The table is built by a private static method when
  * the Companies field is initialized, and two of its instances are each stored under two keys.
+ * Building it also checks that every entry carries nonzero ids and an ExtendedEnterpriseId that
+ * starts with them. Two static helpers then map the ids a device reports back to the codes whose
+ * entries carry them, since several codes share one pair of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
             DefaultFriendlyEM8 = "EM8 PDU";
             DefaultFriendlyDM48 = "DM48 PDU";
             DefaultFriendlyDM16 = "DM16 PDU";
-            // Zero means no id was given; every entry in the table replaces both values.
+            // Zero means no id was given; every entry in the table replaces both values, and
+            // building the table rejects any entry that leaves either one at zero.
             EnterpriseId = 0;
             FamilyId = 0;
         }
@@ -57,7 +61,8 @@
         public UInt16 FamilyId { get; private set; }
         /// <summary>
         /// In every entry, the first two elements repeat EnterpriseId and FamilyId. The "PVQ" entry
-        /// appends three further values after them.
+        /// appends three further values after them. Building the table enforces the repetition, and
+        /// FindCodesByExtendedEnterpriseId matches these arrays as prefixes of a reported sequence.
         /// </summary>
         public UInt16[] ExtendedEnterpriseId { get; private set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Local
@@ -65,10 +70,71 @@
         public static readonly Dictionary<string, CompanySpecificInfo> Companies = GenerateEMCompanyInfo();
 
         /// <summary>
+        /// Returns every code whose entry has both EnterpriseId and FamilyId equal to the given
+        /// values. Several codes share one pair, and some codes share one instance, so the result
+        /// can hold more than one code; it is empty when nothing matches. Codes are sorted ordinally
+        /// so the order is the same on every call.
+        /// </summary>
+        public static List<string> FindCodesByIds(UInt16 enterpriseId, UInt16 familyId)
+        {
+            var codes = new List<string>();
+            foreach (KeyValuePair<string, CompanySpecificInfo> entry in Companies)
+            {
+                if (entry.Value.EnterpriseId == enterpriseId && entry.Value.FamilyId == familyId)
+                    codes.Add(entry.Key);
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the codes whose ExtendedEnterpriseId is a leading part of the sequence a device
+        /// reports, so { 21239, 3, 5 } matches every entry holding { 21239, 3 }. Only the entries
+        /// with the longest matching ExtendedEnterpriseId are kept, so a more specific sequence wins
+        /// over a shorter one. An entry whose array is longer than the reported sequence never
+        /// matches, and a null or empty sequence matches nothing. Codes are sorted ordinally.
+        /// </summary>
+        public static List<string> FindCodesByExtendedEnterpriseId(IList<UInt16> reported)
+        {
+            var codes = new List<string>();
+            if (reported == null || reported.Count == 0)
+                return codes;
+
+            int bestLength = 0;
+            foreach (KeyValuePair<string, CompanySpecificInfo> entry in Companies)
+            {
+                UInt16[] ids = entry.Value.ExtendedEnterpriseId;
+                if (ids.Length > reported.Count || ids.Length < bestLength)
+                    continue;
+                if (!StartsWith(reported, ids))
+                    continue;
+                if (ids.Length > bestLength)
+                {
+                    bestLength = ids.Length;
+                    codes.Clear();
+                }
+                codes.Add(entry.Key);
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        private static bool StartsWith(IList<UInt16> sequence, UInt16[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (sequence[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs once, from the static Companies field initializer. Dictionary.Add throws on a
         /// repeated key, and because this runs during type initialization, any duplicate (including
-        /// FirmwareList.DmOem equal to another literal key) surfaces as a
-        /// TypeInitializationException. Keys use the default case-sensitive string comparison, so
+        /// FirmwareList.DmOem equal to another literal key), or any entry that fails the id check at
+        /// the end, surfaces as a TypeInitializationException. Keys use the default case-sensitive
+        /// string comparison, so
         /// lookups must use the exact uppercase codes.
         /// </summary>
         private static Dictionary<string, CompanySpecificInfo> GenerateEMCompanyInfo()
@@ -150,7 +216,8 @@
             dict.Add("DPS", dps);
 
             // Shares EnterpriseId 21239 and FamilyId 3 with several other entries, so those ids
-            // alone do not pick out one entry; only the dictionary key does.
+            // alone do not pick out one entry; only the dictionary key does. FindCodesByIds(21239, 3)
+            // returns every code that shares them.
             var hm = new CompanySpecificInfo
                 {
                     CompanyName = "Cedar Cabinets",
@@ -321,6 +388,21 @@
                 ExtendedEnterpriseId = new UInt16[] { 32508, 3 }
             });
 
+            // Both id lookups rely on the ids agreeing, so a mistyped entry is rejected here rather
+            // than matched under the wrong code. This walks dict, since Companies is not yet assigned.
+            foreach (KeyValuePair<string, CompanySpecificInfo> entry in dict)
+            {
+                CompanySpecificInfo info = entry.Value;
+                if (info.EnterpriseId == 0 || info.FamilyId == 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Company \"{0}\" has no EnterpriseId or FamilyId.", entry.Key));
+                UInt16[] ids = info.ExtendedEnterpriseId;
+                if (ids == null || ids.Length < 2 || ids[0] != info.EnterpriseId || ids[1] != info.FamilyId)
+                    throw new InvalidOperationException(String.Format(
+                        "Company \"{0}\" has an ExtendedEnterpriseId that does not start with its EnterpriseId and FamilyId.",
+                        entry.Key));
+            }
+
             // Handed to the Companies initializer. readonly there stops the field from being
             // reassigned, not the entries from being changed.
             return dict;
